BioSmartContext says the same things twice. Its four sets are assigned by hand at the end of the constructor, although the base context already provides them, and the rule that an Id comes from the caller is written out separately for persons and for timezones, explained only for persons. A new entity therefore means touching several spots that can drift apart. Each of these facts should be stated once. The schema, key behaviour, set properties with their setters, and the database preparation on construction must all stay as they are for existing callers.

The constructor finishes by assigning Persons, Devices, PersonsInfo and TimeZones from Set<T>(). All four are public properties of type DbSet<T> with a public getter and setter, and that is exactly the shape the DbContext constructor looks for: when base(options) runs, it finds such properties and fills them. By the time the constructor body starts, the sets are already in place, so the closing assignments repeat finished work. The comment above them, which speaks of initialising the properties directly, makes them look necessary when they are not.

The second repetition is in the model. The person mapping and the timezone mapping both mark Id with ValueGeneratedNever and then call HasKey on it. Only the person mapping explains why, namely that Ids are supplied by the caller and equal ones collide. Someone reading the timezone mapping gets the rule without the reason, and someone changing one mapping has nothing pointing at the other.

For the sets I keep the auto-properties and give each one a null! initialiser. The likely reason for the hand-written assignments is the compiler's complaint about non-nullable properties left unset, and null! answers that without doing any work. The order is safe: in C# property initialisers run before the base constructor, so the null is written first and the base constructor then replaces it with the real set. It never overwrites a set that is already there. I put a short comment above the properties, because null! looks alarming without it.

The obvious alternative is to turn each property into an expression body returning Set<T>(). That is tidy too, but it drops the public setter, and it moves the lookup to each read, so reading a property on a disposed context would fail at the read itself rather than when the set is used. Neither is likely to matter to anyone, but this is meant to be a pure clean-up, so I prefer the form that leaves the public surface and the timing alone.

For the keys I add one private generic helper, HasCallerSuppliedKey, which takes the entity builder and the key's property name, marks that property as never generated and makes it the key, in the same order as today. I pass the name through nameof, so a rename is still caught by the compiler. A lambda parameter would be awkward, because HasKey wants an expression returning object while Property wants the property's own type, and one expression does not serve both cleanly. The helper needs EntityTypeBuilder, which lives in the Metadata.Builders namespace of the library already in use, hence one more using. The explanation about colliding Ids moves to the helper, worded for rows in general, so it covers timezones as well.

Two examples show that results hold. Supposing Id is numeric, a person added with Id 7 is stored with 7 under the present mapping, and a second person with Id 7 collides on the key; through the helper the same property has the same setting and the same key, so both outcomes repeat, and a timezone with Id 7 behaves alike. For the sets, reading Persons on a new context today gives the object returned by Set<BioSmartPersonEntity>(). The context caches one set per entity type, so the base constructor has already stored that same object, and that is what the property still returns.

Callers need no change. The context is registered through AddSplitDbContextFactory, and BioSmartRepository obtains it through its own getContext method; the constructor's signature stays the same, and so do the property names and types. The script still runs through ExecuteSqlRaw as the last step of construction, so preparing the database is unaffected. The join tables and the one-to-one link with the info table are not part of this.

A test should pin two things. After construction, each of the four properties should be non-null and be the same instance as the matching Set<T>() call. In the built model, the primary key of the person and timezone entities should consist of Id alone, with ValueGenerated equal to Never. The second check guards the point where the helper, taking a name instead of a lambda, could most easily go wrong.

@@ -4,6 +4,7 @@
  * OnModelCreating maps each entity to its table and sets up the links between entities.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using static dralaria.driver.biosmart2.module.consts.DriverConsts;
@@ -12,13 +13,15 @@
 
 public class BioSmartContext : DbContext
 {
-    public DbSet<BioSmartPersonEntity> Persons { get; set; }
+    // The DbContext constructor fills every settable DbSet property. Property initialisers run
+    // before it, so the null! below only satisfies the compiler and is never seen by callers.
+    public DbSet<BioSmartPersonEntity> Persons { get; set; } = null!;
 
-    public DbSet<BioSmartDeviceEntity> Devices { get; set; }
+    public DbSet<BioSmartDeviceEntity> Devices { get; set; } = null!;
 
-    public DbSet<BioSmartPersonInfoEntity> PersonsInfo { get; set; }
+    public DbSet<BioSmartPersonInfoEntity> PersonsInfo { get; set; } = null!;
 
-    public DbSet<BioSmartTimezoneEntity> TimeZones { get; set; }
+    public DbSet<BioSmartTimezoneEntity> TimeZones { get; set; } = null!;
 
     public BioSmartContext(
         DbContextOptions<BioSmartContext> options) : base(options)
@@ -34,12 +37,18 @@
                 "data", "migration", "dralaria.driver.biosmart2.sql"));
 
         Database.ExecuteSqlRaw(sql);
+    }
 
-        // Инициализируем свойства напрямую без использования свойства Model
-        Persons = Set<BioSmartPersonEntity>();
-        Devices = Set<BioSmartDeviceEntity>();
-        PersonsInfo = Set<BioSmartPersonInfoEntity>();
-        TimeZones = Set<BioSmartTimezoneEntity>();
+    // Makes the named property the key. Its values are supplied by the caller rather than
+    // generated, so two rows with the same value collide on the key.
+    private static void HasCallerSuppliedKey<TEntity>(
+        EntityTypeBuilder<TEntity> entity, string keyName)
+        where TEntity : class
+    {
+        entity.Property(keyName)
+            .ValueGeneratedNever();
+
+        entity.HasKey(keyName);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -56,12 +65,7 @@
         {
             entity.ToTable("BioSmartPerson");
 
-            // Ids are supplied by the caller rather than generated, so two persons with the same
-            // Id collide on the key.
-            entity.Property(e => e.Id)
-                .ValueGeneratedNever();
-
-            entity.HasKey(e => e.Id);
+            HasCallerSuppliedKey(entity, nameof(BioSmartPersonEntity.Id));
 
             // No join entity is configured, so EF Core creates a join table for this many-to-many
             // link by convention.
@@ -79,10 +83,7 @@
         {
             entity.ToTable("BioSmartTimezone");
 
-            entity.Property(e => e.Id)
-                .ValueGeneratedNever();
-
-            entity.HasKey(e => e.Id);
+            HasCallerSuppliedKey(entity, nameof(BioSmartTimezoneEntity.Id));
 
             entity.HasMany(e => e.Devices)
                 .WithMany(e => e.Timezones);
